A disablement of an alarm point can apply to the whole point or to its smoke part only. The only way to compare two of them today is equality, which treats the two kinds at the same zone and address as unrelated. Code holding disablements therefore cannot ask whether a point, or just its smoke part, is already disabled.

Let callers ask that of one disablement, for a zone and address or for another disablement, and of a whole list, where a full disablement wins over a smoke-only one. Re-enable times play no part. Equality and hashing must stay as they are.

The class records that one alarm point is disabled, and `SmokeOnly` says whether that concerns the smoke part or the whole point. The two states are not independent: if the whole point is off, its smoke part is off as well. Nothing in the class expresses that relation. The flag is a bare auto-property, and the only code that relates two disablements is `Equals`, which demands that `SmokeOnly` has the same value on both sides.

Take a disablement A for zone 12, address 5 with `SmokeOnly` false, and B for the same zone and address with `SmokeOnly` true, all base fields alike. `A.Equals(B)` passes the zone-level comparison and the address check, then fails on the flag and returns false. That is a correct answer to "are these the same record", but it is no help to someone asking whether B is still needed once A is in force. The caller has to compare zone, address and flag by hand, and the flag rule is easy to write the wrong way round.

Loosening `Equals` is the tempting shortcut, and I reject it. The hash mixes in 1 for a smoke-only record, so A and B hash differently today, and both would have to change together. Worse, the relation I want has a direction: A covers B, but B does not cover A. Equality has to be symmetric, so it cannot carry this. The base comparison also looks at the base fields, not only the zone, which is more than a question about a point should depend on.

So I put the question next to equality under its own name. `IsForPoint` checks only zone and address. `Covers` builds on it and adds the flag rule: the point must match, and either the caller asks about the smoke part alone or this disablement is not limited to smoke. With the values above, `A.Covers(B)` asks for zone 12, address 5, smoke only, and returns true. `B.Covers(A)` asks for the whole point while B is smoke-only, so it returns false. Each disablement covers itself.

There are two forms of `Covers` because there are two natural starting points. A caller may already hold another disablement, or may know only a zone and an address. The version that takes a disablement passes its three values to the other one, so the rule is written once. In the numeric version the smoke argument is optional and defaults to false, meaning the whole point. That is the stricter question, and it matches the full constructor, whose smoke flag also defaults to false.

The list question needs slightly more care than taking the first hit. If a list holds B followed by A and I ask about the smoke part of zone 12, address 5, both cover it. Returning B would hide that the whole point is off. `FindCovering` therefore returns a full disablement as soon as it meets one and keeps the first smoke-only match only as a fallback, so the answer here is A in either order. If I ask about the whole point, B never qualifies, and a list with only B gives null.

I leave several values out of the coverage rule on purpose. `TechNo` and `AlarmSource` play no part in equality, and I see no reason for coverage to be stricter there. Whether a particular alarm source should ever narrow a disablement still has to be checked with whoever fills that property. The timed re-enable is ignored too: coverage says which part of the point is disabled, not for how long. A caller that wants to drop a smoke-only record because a full one exists has to look at the re-enable settings itself, so I state this in the documentation of the method.

Null handling follows what the class already does. The typed `Equals` returns false for null, and `Covers` does the same when it is given no disablement. In a list I skip null entries, since an absent record covers nothing. A missing list is a different matter, because it is a mistake by the caller and not an empty answer, so it raises `ArgumentNullException`. A list without a match, or an empty one, gives null, which the nullable return type announces.

Existing callers are not affected. The bridge code that builds unblock requests reads `Zone`, `Address` and, in one version, `SmokeOnly`, and all three keep their types and meaning. The constructors keep their signatures, and nothing calls the new members unless it chooses to. The one outside assumption is that the inherited `Zone` compares directly with an int; it is very probably an int itself, since the full constructor passes an int zone to the base.

The comments need a little attention as well. `SmokeOnly` should say what false means, because the whole rule rests on it. The remark inside `Equals(object)` should say that a full and a smoke-only record of the same point are unequal by intent and point to `Covers`, so that nobody later "repairs" equality to get this behaviour. The summary at the top should mention coverage beside equality.

Tests should pin down the four flag combinations at one point, with full against smoke-only checked in both directions, then a different address and a different zone, each of which must give false. For the list, I want B before A and A before B to return A for a smoke query, B alone to return B for smoke and null for the whole point, a null entry to be skipped, and a null list to throw. One more test should assert that A and B remain unequal, since that is the behaviour most at risk from a later simplification.

@@ -3,11 +3,14 @@
  * base class and by its address here, and it can carry a smoke-only flag and a timed re-enable.
  * The full constructor passes origin, time, zone, reason and the re-enable settings to the
  * zone-level base and keeps the point-specific values itself. Equality and hashing extend the base
- * zone comparison with the address and the smoke flag.
+ * zone comparison with the address and the smoke flag. Coverage is a looser question than equality:
+ * a full disablement covers a smoke-only one at the same zone and address, and a list can be
+ * searched for the widest disablement that covers a point.
  */
 using BRARINIA.ZENRELIA.ControlUnitTexts;
 using BRARINIA.ZENRELIA.Types;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 #nullable enable
@@ -37,6 +40,10 @@
       set => this._AlarmSource = value;
     }
 
+    /// <summary>
+    /// True when only the smoke part of the point is disabled, false when the whole point is. A full
+    /// disablement therefore covers a smoke-only one of the same point, but not the other way round.
+    /// </summary>
     public bool SmokeOnly { get; set; }
 
     /// <summary>
@@ -70,6 +77,27 @@
       this.SmokeOnly = fSmokeOnly;
     }
 
+    /// <summary>
+    /// Tells whether this disablement concerns the point at the given zone and address, whatever
+    /// the SmokeOnly flag says.
+    /// </summary>
+    public bool IsForPoint(int zone, int address) => this.Zone == zone && this._Address == address;
+
+    /// <summary>
+    /// Tells whether this disablement disables the whole point at the given zone and address, or,
+    /// with smokeOnly set, at least its smoke part. A timed re-enable is not taken into account.
+    /// </summary>
+    public bool Covers(int zone, int address, bool smokeOnly = false)
+    {
+      return this.IsForPoint(zone, address) && (smokeOnly || !this.SmokeOnly);
+    }
+
+    /// <summary>
+    /// Tells whether everything the other disablement disables is disabled by this one as well.
+    /// How long either of them lasts is not compared.
+    /// </summary>
+    public bool Covers(AlarmPointDisablement? other) => other != null && this.Covers(other.Zone, other.Address, other.SmokeOnly);
+
     public override string ToString()
     {
       // The smoke-only suffix is added only when SmokeOnly is set, so an ordinary point shows just
@@ -88,7 +116,8 @@
       AlarmPointDisablement? c = obj as AlarmPointDisablement;
       // The cast makes base.Equals bind to the typed AlarmZoneDisablement overload. That overload
       // compares the zone and the base fields but lacks the object overload's rejection of every
-      // AlarmPointDisablement. TechNo and AlarmSource play no part in the comparison.
+      // AlarmPointDisablement. TechNo and AlarmSource play no part in the comparison. A full and a
+      // smoke-only disablement of the same point are deliberately unequal; Covers relates them.
       return (object) c != null && base.Equals((AlarmZoneDisablement) c) && this._Address == c.Address && this.SmokeOnly == c.SmokeOnly;
     }
 
@@ -99,5 +128,31 @@
     /// XORs the zone-level hash with 5 and then with 1, which is the same as XOR with 4.
     /// </summary>
     public override int GetHashCode() => base.GetHashCode() ^ this._Address ^ (this.SmokeOnly ? 1 : 0);
+
+    /// <summary>
+    /// Finds the disablement that covers the given point, or its smoke part when smokeOnly is set.
+    /// A full disablement wins over a smoke-only one wherever it stands in the list. The result is
+    /// null when nothing covers the point; null entries are skipped.
+    /// </summary>
+    public static AlarmPointDisablement? FindCovering(
+      IEnumerable<AlarmPointDisablement?> disablements,
+      int zone,
+      int address,
+      bool smokeOnly = false)
+    {
+      if (disablements == null)
+        throw new ArgumentNullException(nameof (disablements));
+      AlarmPointDisablement? smokeMatch = null;
+      foreach (AlarmPointDisablement? candidate in disablements)
+      {
+        if (candidate is null || !candidate.Covers(zone, address, smokeOnly))
+          continue;
+        if (!candidate.SmokeOnly)
+          return candidate;
+        if (smokeMatch is null)
+          smokeMatch = candidate;
+      }
+      return smokeMatch;
+    }
   }
 }
